Finishing a plan copy stops at the first problem. When one resource cannot be added to a copied task, the remaining resources are not added, no task briefings are duplicated, and neither the user nor the channel is told that the plan has changed, although the tasks already exist in the target plan. One bad resource or briefing should cost only itself: the rest of the copy should complete and the notifications should go out. The failure must still reach the caller afterwards, unchanged if there is only one, and all together in a single error if there are several.

The background handler runs after the tasks have been copied. It adds each task resource through TaskResourceInsertRequest, duplicates each briefing through DuplicateDocumentRequest, and then sends the notifications that the copy leaves to it. All of this is one straight run of awaits, so an exception from any of them leaves the method on the spot. Nothing ties one resource to the next or to a briefing, yet the order of the lists decides how much of the copy the user ends up with.

The worst part is the tail. SendToUser with JobPlanTasksUpdated sits below both loops, so a resource that cannot be added also keeps the user from hearing about tasks that are already in the plan. For a plan the copy activated, JobPlanUpdated and the key figures request are lost in the same way. These messages describe the copied tasks, not the success of every resource, so they should not depend on it.

Take three task resources for tasks 501, 502 and 503, one briefing pair from 11 to 501, and PlanActivated true, where the insert for 502 throws. Today 501 gets its resource, the exception leaves the handler, and 503, the briefing and all the notifications are skipped. With the change, 501 and 503 get their resources, the briefing for 501 is duplicated, JobPlanTasksUpdated and JobPlanUpdated are sent, the key figures request runs, and only then does the exception from 502 leave the handler.

I want the isolation per item, not per loop. A try around each whole loop would save the briefings from a bad resource, but 503 would still go without its resource because 502 failed. A try/finally around both loops would save only the notifications. So each request goes through one small private helper that awaits a step and keeps its exception in a list. Writing the same try and catch out in both loops and again for the key figures would work too, but it buries the request contents that matter when reading this handler.

Swallowing the failures is not an option, because the handler would then return true for a copy that lacks a resource. What it throws at the end needs some care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that handles a particular exception today still gets it. With more than one, choosing a single exception would hide the others, so they go together into an AggregateException whose message gives the count and the target plan's id. If 502 fails and the key figures request fails as well, the message speaks of 2 steps and both exceptions are inside; today the caller would see only the one from 502.

The key figures request goes through the helper too. It is the last awaited step, so nothing after it needs protecting, but if it threw directly it would replace whatever the loops had collected. SendToUser and SendToChannel stay as plain calls: they are not awaited, and wrapping them would add noise around something that is probably a simple push. If one of them did throw, its exception would leave immediately and the collected ones would be lost, which I accept.

Two consequences deserve a check. If the background runner repeats failed work, a repeat now follows a run in which more of the inserts succeeded, so it matters whether adding the same resource twice is harmless; the present code already has that question for everything before the failing item. And if the in-process route runs inside one transaction that a failed insert dooms, the later steps will probably fail as well and land in the combined error. A cause shared by every item also means every item is tried, which costs time but does not change the outcome.

The helper takes a Func of a task, and I spell that type out in full. This file imports a namespace that ends in Task, and the other part of this service uses Task as the name of an entity in signatures such as a list of Task. The full name leaves no doubt about which one is meant, and the lambdas at the call sites never need to name it.

A test should use a failing insert in the middle of the list and assert that the later insert, the briefing and the notifications still happen, and that the very exception thrown by the insert comes out. A second should fail one insert and one briefing and expect an AggregateException with two inner exceptions in that order. A third should run without failures and check that the requests go out in today's order and the result is true. Null lists still fall back to empty ones, so such a request goes straight to the notifications.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WorkBook.Jobs.Logic;
 using WorkBook.Shared.Constants;
@@ -41,23 +43,27 @@
     /// task module's resource add, with its hours when CopyResourceHours is asked; the task briefings are duplicated from
     /// each source task to its copy as the phase duplicate does; then the notifications the copy leaves to this step (the
     /// user's JobPlanTasksUpdated and, for a plan the copy activated, JobPlanUpdated and the job's key figures).
+    /// The tasks are in the plan already, so a resource or briefing that fails stops neither the others nor the
+    /// notifications. Failures are thrown at the end: a single one as it is, several as one AggregateException.
     /// </summary>
     public async Task<bool> Post(JobPlanCopyPlanListCreateBackgroundInternalRequest request)
     {
+        var failures = new List<Exception>();
+
         foreach (var taskRes in request.TaskReses ?? new List<TaskResDTO>())
         {
-            await ResolveAsync(new TaskResourceInsertRequest
+            await RunCopyStep(failures, async () => await ResolveAsync(new TaskResourceInsertRequest
             {
                 Id = taskRes.TaskId,
                 ResourceId = taskRes.ResId,
                 Hours = request.CopyResourceHours ? taskRes.Hours : null,
                 Comment = taskRes.Comment,
-            }, "PUT");
+            }, "PUT"));
         }
 
         foreach (var (sourceTaskId, copiedTaskId) in request.DuplicateDocumentRequestList ?? new List<KeyValuePair<int, int>>())
         {
-            await ResolveAsync(new DuplicateDocumentRequest
+            await RunCopyStep(failures, async () => await ResolveAsync(new DuplicateDocumentRequest
             {
                 RefId = sourceTaskId,
                 RefType = RichTextStorageReferenceTypes.TaskBriefing,
@@ -65,16 +71,43 @@
                 DestinationRefType = RichTextStorageReferenceTypes.TaskBriefing,
                 ErrorIfNotFound = false,
                 Overwrite = false
-            });
+            }));
         }
 
         SendToUser(UserSession.UserId, "JobPlanTasksUpdated", new { JobPlanId = request.ToPlan.Id, Type = "Update" });
         if (request.PlanActivated)
         {
             SendToChannel("JobPlanUpdated", new { JobPlanId = request.ToPlan.Id, Type = "Update" });
-            await ResolveAsync(new JobKeyFiguresNotificationRequest { JobId = request.ToJob.Id }, "POST");
+            await RunCopyStep(failures, async () =>
+                await ResolveAsync(new JobKeyFiguresNotificationRequest { JobId = request.ToJob.Id }, "POST"));
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} steps of finishing the copy into plan {request.ToPlan.Id} failed.", failures);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Runs one step of finishing a plan copy. An exception is kept in <paramref name="failures"/> instead of being thrown,
+    /// so that the steps after it still run; the caller throws what was kept once all steps are done.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RunCopyStep(List<Exception> failures, Func<System.Threading.Tasks.Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
 }
